When the user collapses the ribbon from the ribbon itself, or the shown action changes its own quick-access placement, ToolBarActionControl does not notice. IsRibbonMinimized and ShowQuickAccessToolbarOnTop keep the last value set on the control. Anyone who reads, binds or saves them gets stale state, and the next action assigned is forced back to the old layout.

Both properties should follow the action currently shown, and the state should carry over when another action replaces it. An action that is no longer shown must not influence the control. Bindings that callers place on these properties must survive.

The control treats its settings as a one-way street. The header says that each change callback forwards the new value to the current action, and that a newly set action receives all current settings. Nothing runs in the opposite direction. If the ribbon's IsMinimized changes for any reason other than the control's own property, IsRibbonMinimized never hears of it. ShowQuickAccessToolbarOnTop has the same gap towards the action.

That matters because these two settings are unlike the others. The contextual tab group and the context actions are supplied from outside, so pushing them in is enough. The minimized state and the quick-access position are things a ribbon probably lets its user change directly, by double-clicking a tab or through a menu. For those, the control's value is only right until the user touches the ribbon.

Take a control with IsRibbonMinimized at its default of false, where the user then collapses the ribbon. The ribbon's IsMinimized is true, the control still says false. When the next action arrives, ActionPropertyChanged writes control.IsRibbonMinimized, which is false, into the new ribbon, and the ribbon opens again although the user has just closed it. With the new behaviour the collapse sets the control to true, and the same copy writes true into the next ribbon.

A second case is less obvious. Starting from the same collapsed ribbon, a caller sets IsRibbonMinimized to false to open it. Today the dependency property already holds false, so no change callback runs and the ribbon stays collapsed. Once the control has followed the collapse, the assignment goes from true to false, the callback runs, and the ribbon expands. The application control does make exactly this assignment, and it also copies both values into its saved parameters, so it stands to gain from accurate values.

The mechanism I choose is a pair of private dependency properties on the control, each bound one-way to its source: one to IsMinimized on the ribbon, one to ShowQuickAccessToolbarOnTop on the action. Their change callbacks hand the value to the public property. The public properties keep their names, types and defaults, and the path from control to action stays as it is.

Binding the public properties directly to the ribbon looks shorter, but a property holds only one binding. Callers are free to bind IsRibbonMinimized to something of their own, and the control's binding would replace theirs or be replaced by it. The private properties keep that slot free. For the same reason the value is written with SetCurrentValue, which changes the effective value without discarding a caller's binding, whereas the ordinary setter would overwrite a one-way binding.

Subscribing through DependencyPropertyDescriptor.AddValueChanged is the other candidate. It keeps the observed object alive until the handler is removed, and this control has no point at which it is told it is finished. The constructor already creates a ToolBarRootAction, so every discarded control would leave a ribbon behind. Bindings on dependency properties do not root their source or target that way, so nothing has to be disposed.

Switching actions is where this can go wrong. Clearing a binding returns the private property to its default, false. If the ribbon was minimized, that is a change from true to false, and taking it at face value would tell the control that the ribbon has just been opened. I therefore keep a flag that is true only while an action is being followed. It drops to false before the bindings are cleared, so neither the reset nor a late change in the outgoing action reaches the public properties.

The order inside ActionPropertyChanged follows from that. The control first stops following the old action, then sets the content, then copies its settings into the new action as before, and only then starts following. By that time the ribbon and the action have just been given the control's values, so the first reading of the bindings should agree with the public properties. The control's settings still win at the moment of a switch, which is the existing rule.

With a null action the control simply stops following. Both public properties keep their values, as they do today, and a value set in the meantime stays on the control. When an action arrives later it receives that value first and is followed from then on. The action created in the constructor goes through the same path, so a fresh control follows its ribbon without any extra setup.

Following in both directions raises the question of loops. When a caller sets IsRibbonMinimized to true, the ribbon becomes true and the private property reports true, but the public value is already true, so nothing is written. When the ribbon changes first, the public property is updated and its callback writes the same value back to the ribbon, which is no change. A comparison before the write makes the first case explicit and avoids a pointless SetCurrentValue inside a running callback.

Two assumptions still have to be checked. The binding only works if IsMinimized and the action's ShowQuickAccessToolbarOnTop announce their changes, which is probably so for a WPF ribbon and its action. If one of them does not, the control behaves as it does now for that setting. It is also worth checking whether the ribbon collapses by itself in a narrow window through the same property, because the control would then report that state as well.

Callers will notice that both properties can now change without anyone setting them. A binding that uses IsRibbonMinimized as its source, as the application control has, is refreshed when the user collapses the ribbon, and the saved parameters receive what is on screen. That is the purpose of the change. Mode stays outside it: the header already says nothing here reacts to it, and I leave that sentence standing while describing the new return path beside it.

Tests should pin down the round trip first: collapse the ribbon through its own property, expect IsRibbonMinimized to be true, assign a second action and expect its ribbon to be minimized. Next, replace a minimized action with null and expect the control to stay at true, which guards against the reset to false. Then change the replaced action and expect no effect. Finally, put a one-way binding on IsRibbonMinimized, collapse the ribbon, and verify that the binding is still attached. The quick-access position deserves the same cases.

@@ -3,11 +3,15 @@
  * settings. These settings are the contextual tab group, the context actions, the quick-access
  * position and the minimized state. Each setting's change callback forwards the new value to the
  * current action, or drops it for now when there is no action. Setting a new action copies all
- * current settings into it. Mode has no callback, so nothing in this class reacts when it changes.
+ * current settings into it. The minimized state and the quick-access position also travel the other
+ * way: when the shown action or its ribbon changes one of them, the control takes over the new
+ * value. An action that is no longer shown is not followed. Mode has no callback, so nothing in
+ * this class reacts when it changes.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using Lanlavik.Windows.Input;
 using Lanlavik.Windows.Input.Primitives;
 
@@ -27,14 +31,27 @@
         /// <summary>The context actions of the shown tool bar.</summary>
         public static readonly DependencyProperty ContextActionProperty = DependencyProperty.Register("ContextAction", typeof(ObservableCollection<ToolBarControlActionBase>), typeof(ToolBarActionControl), new UIPropertyMetadata(null, ContextActionPropertyChanged));
 
-        /// <summary>Whether the ribbon is minimized.</summary>
+        /// <summary>Whether the ribbon is minimized. Follows the shown ribbon when its state changes there.</summary>
         public static readonly DependencyProperty IsRibbonMinimizedProperty = DependencyProperty.Register("IsRibbonMinimized", typeof(bool), typeof(ToolBarActionControl), new UIPropertyMetadata(false, IsRibbonMinimizedPropertyChanged));
 
-        /// <summary>Whether the quick access tool bar stands above the ribbon.</summary>
+        /// <summary>Whether the quick access tool bar stands above the ribbon. Follows the shown action when the position changes there.</summary>
         public static readonly DependencyProperty ShowQuickAccessToolbarOnTopProperty = DependencyProperty.Register("ShowQuickAccessToolbarOnTop", typeof(bool), typeof(ToolBarActionControl), new UIPropertyMetadata(false, ShowQuickAccessToolbarOnTopPropertyChanged));
 
         /// <summary>Display mode: classic tool bar or ribbon.</summary>
         public static readonly DependencyProperty ModeProperty = DependencyProperty.Register("Mode", typeof(ToolBarMode), typeof(ToolBarActionControl), new UIPropertyMetadata(ToolBarMode.Ribbon));
+
+        // The next two properties mirror the settings that can also change in the shown action. They
+        // are bound to it, so that the public properties stay free for the bindings of callers.
+
+        /// <summary>The minimized state as the shown ribbon reports it.</summary>
+        private static readonly DependencyProperty RibbonMinimizedStateProperty = DependencyProperty.Register("RibbonMinimizedState", typeof(bool), typeof(ToolBarActionControl), new UIPropertyMetadata(false, RibbonMinimizedStatePropertyChanged));
+
+        /// <summary>The quick access position as the shown action reports it.</summary>
+        private static readonly DependencyProperty QuickAccessOnTopStateProperty = DependencyProperty.Register("QuickAccessOnTopState", typeof(bool), typeof(ToolBarActionControl), new UIPropertyMetadata(false, QuickAccessOnTopStatePropertyChanged));
+
+        // True only while the mirrors are bound to the shown action. Changes of the mirrors at any
+        // other time come from switching actions and say nothing about the ribbon.
+        private bool _followsAction;
 
         public ToolBarActionControl()
         {
@@ -89,6 +106,8 @@
         {
             ToolBarActionControl control = (ToolBarActionControl)o;
             ToolBarRootAction action = (ToolBarRootAction)e.NewValue;
+            // The old action must not reach the settings any more while they are copied to the new one.
+            control.StopFollowingAction();
             // A null action clears the content.
             control.Content = action != null ? action.Ribbon : null;
             if (action != null)
@@ -100,7 +119,41 @@
                 action.ShowQuickAccessToolbarOnTop = control.ShowQuickAccessToolbarOnTop;
                 // The minimized state is copied last, straight into the ribbon.
                 action.Ribbon.IsMinimized = control.IsRibbonMinimized;
-            }
+                // From here on the action and the control hold the same values, so the control can
+                // start to follow.
+                control.FollowAction(action);
+            }
+        }
+
+        /// <summary>
+        /// Binds the mirrors to the given action, so that its own changes reach the control.
+        /// </summary>
+        private void FollowAction(ToolBarRootAction action)
+        {
+            SetBinding(RibbonMinimizedStateProperty, CreateStateBinding(action.Ribbon, "IsMinimized"));
+            SetBinding(QuickAccessOnTopStateProperty, CreateStateBinding(action, "ShowQuickAccessToolbarOnTop"));
+            _followsAction = true;
+        }
+
+        /// <summary>
+        /// Releases the mirrors from the action followed so far. The settings keep their values.
+        /// </summary>
+        private void StopFollowingAction()
+        {
+            // The flag goes first, because clearing a binding sets the mirror back to false.
+            _followsAction = false;
+            BindingOperations.ClearBinding(this, RibbonMinimizedStateProperty);
+            BindingOperations.ClearBinding(this, QuickAccessOnTopStateProperty);
+        }
+
+        private static Binding CreateStateBinding(object source, string propertyName)
+        {
+            // One way is enough: the change callbacks of the settings write to the action.
+            return new Binding(propertyName)
+            {
+                Source = source,
+                Mode = BindingMode.OneWay
+            };
         }
 
         private static void ContextualTabGroupActionPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
@@ -145,5 +198,30 @@
                 control.Action.ShowQuickAccessToolbarOnTop = (bool)e.NewValue;
             }
         }
+
+        private static void RibbonMinimizedStatePropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            ToolBarActionControl control = (ToolBarActionControl)o;
+            control.TakeOverState(IsRibbonMinimizedProperty, (bool)e.NewValue);
+        }
+
+        private static void QuickAccessOnTopStatePropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            ToolBarActionControl control = (ToolBarActionControl)o;
+            control.TakeOverState(ShowQuickAccessToolbarOnTopProperty, (bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// Writes a value reported by the shown action into the matching setting of the control.
+        /// </summary>
+        private void TakeOverState(DependencyProperty setting, bool value)
+        {
+            // The values are equal when the change started at the control itself.
+            if (_followsAction && (bool)GetValue(setting) != value)
+            {
+                // SetCurrentValue keeps a binding that a caller has placed on the setting.
+                SetCurrentValue(setting, value);
+            }
+        }
     }
 }
